Refreshing the device details does more work per device than the result needs. The child articles of each device are copied and then scanned twice, and a rack's position is looked up in the graph even when it is the device's only rack. With many devices this makes the refresh needlessly slow. Cut that overhead while keeping the same items in the same order.

RefreshSummaryItems runs its loop body once per device, so any waste in it is multiplied by the number of devices. Today it copies the result of GetArticlesDirectlyInDevice into children, filters that list for racks, sorts them by RackHelper.GetRackPosition, turns them into view models through another ToList, and then filters children again for everything that is neither Rack nor OrderDelta. That is two temporary lists per device and two Rack checks per child. The sort also asks for the key of every rack, including a lone one. GetRackPosition takes the graph as an argument, so it is probably the dearest call here apart from building the nodes.

I want to read the graph query once and sort each child into one of two lists as it arrives. Both lists can live outside the device loop and be cleared for each device, because AddRange consumes them fully before the next round. I could create the nodes straight from the query and save even the second list, but the item constructor receives the same graph, and I prefer not to run it while a possibly lazy query is still open. Filling the lists first keeps the present sequence: query finished, rack nodes created, then the others. Racks stay typed as Article, with the same cast inside the sort key.

Take a device whose children are CPU, rack at position 2, rack at position 1, OrderDelta. The present lines make eight Rack checks, two OrderDelta checks and two position lookups, and give rack 1, rack 2, CPU. The new lines make four Rack checks, the same two OrderDelta checks and two lookups, with the same result. For CPU plus one rack at position 5, the present lines do one lookup that cannot influence anything; the new ones do none. Both give the rack, then CPU.

Skipping that lookup is the one difference in behaviour: if GetRackPosition throws for some odd rack, a device with only that rack no longer triggers it. I take it to be a pure query, but that still has to be checked. Two or more racks go through the same OrderBy, which is stable, so racks with equal positions keep their graph order. A device without children adds nothing, as now. I also let the private method return its List as such, so that Refresh picks the ObservableCollection constructor for lists, which can size its storage from the known count. MigrationResultViewModel only constructs this panel with a graph and devices, so nothing changes for it.

A test should pin the order for the mixed example above, the absence of a node for OrderDelta, and two consecutive devices with different children, so that a forgotten Clear shows up as repeated items. With a substitute graph it should also check that GetArticlesDirectlyInDevice is called once per device.

@@ -76,27 +76,50 @@
             IsEnabled = true;
         }
 
+        private IEnumerable<Article> OrderByRackPosition(List<Article> racks)
+        {
+            // A single rack needs no order, so its position is not looked up in the graph.
+            if (racks.Count < 2)
+            {
+                return racks;
+            }
+            return racks.OrderBy(rack => RackHelper.GetRackPosition(_migratedDeviceSolutionGraph, rack as Rack));
+        }
+
         public override void Refresh()
         {
             base.Refresh();
             SummaryItems = new ObservableCollection<SummaryDeviceDetailsItemViewModel>(RefreshSummaryItems());
         }
 
-        private IEnumerable<SummaryDeviceDetailsItemViewModel> RefreshSummaryItems()
+        private List<SummaryDeviceDetailsItemViewModel> RefreshSummaryItems()
         {
             var summaryItems = new List<SummaryDeviceDetailsItemViewModel>();
+            // Both lists are cleared and reused for every device.
+            var racks = new List<Article>();
+            var others = new List<Article>();
             foreach (var device in _devices)
             {
-                // Materialized once, because the list is filtered twice below.
-                var children = _migratedDeviceSolutionGraph.GetArticlesDirectlyInDevice<Article>(device, true).ToList();
+                racks.Clear();
+                others.Clear();
+                // The query is read to its end before any node is created from its articles.
+                foreach (var child in _migratedDeviceSolutionGraph.GetArticlesDirectlyInDevice<Article>(device, true))
+                {
+                    if (child is Rack)
+                    {
+                        racks.Add(child);
+                    }
+                    else if (!(child is OrderDelta))
+                    {
+                        others.Add(child);
+                    }
+                }
                 // racks needs to be the first items of the device
-                summaryItems.AddRange(children.Where(article => article is Rack)
-                    .OrderBy(rack => RackHelper.GetRackPosition(_migratedDeviceSolutionGraph, rack as Rack))
-                    .Select(rack => new SummaryDeviceDetailsItemViewModel(rack, _migratedDeviceSolutionGraph, MigrationWizardModel)).ToList());
+                summaryItems.AddRange(OrderByRackPosition(racks).Select(rack => new SummaryDeviceDetailsItemViewModel(rack, _migratedDeviceSolutionGraph, MigrationWizardModel)));
                 // Everything that is neither a rack nor an OrderDelta follows the racks in graph
                 // order, and OrderDelta articles get no node. Example: children [CPU, rack at
                 // position 2, rack at position 1, OrderDelta] give rack 1, rack 2, CPU.
-                summaryItems.AddRange(children.Where(article => !(article is Rack) && !(article is OrderDelta)).Select(article => new SummaryDeviceDetailsItemViewModel(article, _migratedDeviceSolutionGraph, MigrationWizardModel)));
+                summaryItems.AddRange(others.Select(article => new SummaryDeviceDetailsItemViewModel(article, _migratedDeviceSolutionGraph, MigrationWizardModel)));
             }
             return summaryItems;
         }
